There is no way to limit how many overlays one page of a file can carry. Creating an overlay, or updating one so that it lands on another page, always goes through, however crowded that page already is.

Deployments should be able to set a maximum per page through the `Overlays:MaxPerPage` setting. When the target page is full, the request should get a 409 with a message stating the maximum, and nothing should be saved. Overlays already on a full page must stay editable. Without the setting, or with zero or less, everything behaves as today.

The create path builds an `Overlay` from the incoming data, adds it to `dbContext.Overlays`, saves, and answers Ok. Between building the object and adding it, nothing looks at what the page already holds. The update path is the same in spirit: once the ids match, the entity is marked Modified, whatever page it now names. Signature fields pile up on a page with no point at which the service says it is enough, and a deployment that wants a tidy ceiling has nowhere to express it.

The class already holds an `IConfiguration` in `_configuration`, so the natural home for the number is a setting and not a constant in code. A fixed number would impose somebody's taste on every installation, and would start refusing requests that succeed today. A setting that is off unless supplied avoids both. I read it with `GetValue<int>`, which yields 0 when the key is missing, and I treat anything at or below 0 as no limit, so absence and an explicit zero mean the same thing.

The obvious alternative is to carry the limit as a parameter on the create and update methods. The controller takes this service in and probably talks to it through its interface, so changed signatures would spread into other files for no benefit. Keeping the method signatures as they are means the controller compiles and calls exactly as before, and the only new thing it can receive is another result object.

For that result I choose 409 over 400. The request itself is well formed; it clashes with the present state of the page, and the same request would succeed after another overlay is deleted. The update method already uses a bare `BadRequest()` for mismatched ids, so a separate status also lets a client tell the two refusals apart. The body follows the shape used by the Ok answer in create, an object with a `message`, and the message states the maximum.

On create the check is simple. I count the overlays with the same `FileId` and `PageNo` and refuse when the count is at or above the limit. Both fields matter, because page 2 of one file has nothing to do with page 2 of another. I pass the built `Overlay` to the helper instead of loose values, so entity fields are compared with entity fields of the same type. The check sits before `AddAsync`, so a refused overlay never enters the context.

Take a limit of 3 and a file 7 whose page 2 already carries three overlays. Under the present lines a fourth create for that page is added and saved, and the answer is Ok with "Overlay added successfully". Under the new lines the count is 3, 3 is not below 3, and the answer is 409 with "This page already holds the maximum of 3 overlays". A create for page 3 of the same file, if that page is empty, counts 0 and goes through to the same Ok as now.

Update needs more care, because most updates only nudge or resize an overlay where it stands. If I applied the create check blindly, every edit on a full page would be refused, since the overlay being edited is itself part of the count. Subtracting it would still go wrong when the limit is introduced, or lowered, after a page has already gone past it. Somebody with five overlays on a page and a new limit of 3 must still be able to move them around or resize them.

So the update refuses only when the page is full and the overlay is really arriving there from elsewhere. The second question goes to the stored record: is there an overlay with this id whose `FileId` or `PageNo` differs from the incoming one? With the limit of 3 and page 2 full, shifting overlay 12 within page 2 finds no such difference and proceeds to the save. Sending overlay 20 from page 1 to page 2 finds one and gets the 409, where the present lines would simply mark it Modified and carry on.

That form of the question also handles an id that matches no record. No row satisfies it, so the overlay does not count as moving, and the code carries on to the save just as it does today. Whatever the method answers for a missing overlay, probably a 404, therefore stays the answer even when the named page is full. I also use `AnyAsync` rather than loading the stored overlay, because a loaded entity would be tracked under the same key and marking the incoming one as Modified would then fail.

The order of the two checks is deliberate. `IsPageFullAsync` comes first and returns false before touching the database when no limit is set, and the `&&` then skips the move query as well. An installation that never configures this pays for one configuration lookup and no additional queries. A value that is not a number makes `GetValue<int>` throw, which I prefer to silently ignoring a typo; because the setting is read inside the helpers and not in the constructor, only create and update feel it.

One weakness remains. Counting and saving are separate steps, so two creates arriving together can both see one free place and leave the page one above the limit. Closing that would take a serializable transaction or a database constraint, which is too heavy for a ceiling meant to keep pages readable. Since an overfull page stays editable, a rare overshoot does no lasting harm, and the next create is refused again.

Tests should pin the boundary first: with a limit of 3, the third create succeeds and the fourth gives 409 and leaves the count at 3. Next come an update within a full page, which succeeds, and a move onto a full page, which gives 409 with the stored record untouched. A page with the same number in a different file must not count. Finally, with the setting absent and with it at 0, a create on a crowded page must still return the present Ok message.

@@ -2,7 +2,9 @@
  * Creates, reads, updates and deletes overlay records, each tied to a file by FileId and to a page
  * by PageNo. The class derives from ControllerBase to build HTTP results such as Ok, NotFound,
  * BadRequest and NoContent. Create, update and delete save their change before returning. An
- * update replaces a whole overlay record, and its Id must match the given id.
+ * update replaces a whole overlay record, and its Id must match the given id. The optional setting
+ * Overlays:MaxPerPage caps how many overlays one page of a file may hold; an overlay that would
+ * arrive on a full page is refused with Conflict and not saved.
  */
 using e_signature_dotnet.Configurations.DataAccess;
 using e_signature_dotnet.Models;
@@ -18,13 +20,16 @@
         private readonly DatabaseContext dbContext;
         private readonly IConfiguration _configuration;
 
+        // Optional setting. When it is absent, zero or negative, a page takes any number of overlays.
+        private const string MaxOverlaysPerPageKey = "Overlays:MaxPerPage";
+
         public OverlayServices(DatabaseContext _dbContext, IConfiguration configuration)
         {
             dbContext = _dbContext;
             _configuration = configuration;
         }
 
-        // create overlaysDb record in db
+        // create overlaysDb record in db, unless the target page is already full
         public async Task<IActionResult> CreateOverlayAsync([FromBody] OverlayDto overlay)
         {
             // The DTO is copied field by field; OverlayText is not among the copied fields.
@@ -41,6 +46,13 @@
                 FileId = overlay.FileId
 
             };
+
+            // Checked before the add, so a refused overlay never enters the context.
+            if (await IsPageFullAsync(overlayModel))
+            {
+                return PageFullResult();
+            }
+
             await dbContext.Overlays.AddAsync(overlayModel);
             await dbContext.SaveChangesAsync();
 
@@ -74,7 +86,9 @@
         /// </summary>
         /// <param name="id">Overlay ID</param>
         /// <param name="overlay">New Overlay Coordinates</param>
-        /// <returns>Success if exists otherwise Message.</returns>
+        /// <returns>
+        /// Success if exists otherwise Message. Conflict if the overlay moves to a page that is full.
+        /// </returns>
         public async Task<ActionResult> UpdateOverlayAsync(int id, Overlay overlay)
         {
             // The id passed in must equal the body's Id, otherwise the result is 400 and nothing
@@ -82,6 +96,13 @@
             if (id != overlay.Id)
             {
                 return BadRequest();
+            }
+
+            // Only an overlay arriving from another page needs a free place. One that stays where it
+            // is can be edited even if its page is at or above the limit.
+            if (await IsPageFullAsync(overlay) && await IsMovingToAnotherPageAsync(id, overlay))
+            {
+                return PageFullResult();
             }
 
             // Marking the detached entity as Modified makes the save write every column from the
@@ -104,6 +125,43 @@
             }
 
             return NoContent();
+        }
+
+        // Reads the configured limit; a missing setting gives 0, which means no limit.
+        private int GetMaxOverlaysPerPage()
+        {
+            return _configuration.GetValue<int>(MaxOverlaysPerPageKey);
+        }
+
+        /// <summary>
+        /// Method to check whether the page an overlay points to has no free place left.
+        /// </summary>
+        /// <param name="target">Overlay whose FileId and PageNo name the page</param>
+        /// <returns>True if a limit is set and the page has reached it.</returns>
+        private async Task<bool> IsPageFullAsync(Overlay target)
+        {
+            var limit = GetMaxOverlaysPerPage();
+            if (limit <= 0)
+            {
+                return false;
+            }
+
+            var count = await dbContext.Overlays
+                .CountAsync(o => o.FileId == target.FileId && o.PageNo == target.PageNo);
+            return count >= limit;
+        }
+
+        // Compares with the stored record without tracking it. An unknown id is not a move, so the
+        // save still decides what happens to it.
+        private async Task<bool> IsMovingToAnotherPageAsync(int id, Overlay overlay)
+        {
+            return await dbContext.Overlays
+                .AnyAsync(o => o.Id == id && (o.FileId != overlay.FileId || o.PageNo != overlay.PageNo));
+        }
+
+        private ConflictObjectResult PageFullResult()
+        {
+            return Conflict(new { message = $"This page already holds the maximum of {GetMaxOverlaysPerPage()} overlays" });
         }
 
         private bool OverlayExists(int id)
